Opposite cheats can be switched on together. Nothing stops mini and mega from both being active for the player or for enemies, or hard and easy lava from both being active. The active cheat list then reports two settings that contradict each other, and what the game does depends on which one a reader happens to check first. Turning on one of these cheats should turn its opposite off, so the latest choice wins. Turning a cheat off must leave its opposite alone, and cheats without an opposite must keep combining freely as they do now.

SetCheatActive treats every CheatType as an independent switch. When setIt is true it ORs the member's bit into _cheats, and when it is false it masks that same bit out. That is right for something like PlayerBoost, which makes sense next to any other cheat. It is wrong for the members that name two ends of one scale: PlayerMini and PlayerMega, EnemyMini and EnemyMega, LavaHard and LavaEasy. Nothing in the set branch looks at the other end, so both bits can be on at once.

The lava pair shows it in numbers. LavaHard is bit 6, and LavaEasy sits between it and LevelStorm at 8, so it is bit 7. Starting from zero, switching LavaHard on gives 64, and switching LavaEasy on afterwards gives 64 | 128, which is 192. Both cheats are now active. With the new set branch the second step first masks out 64 and then ORs in 128, so the result is 128 and only LavaEasy remains. In the other order the present code again ends at 192, while the new code ends at 64.

The contradiction matters to the readers. LavaController returns early on bLavaEasy and tests bLavaHard separately, so with both on the easy setting probably hides the hard one even if hard was chosen last. Enemy tests bEnemyMega and bEnemyMini in two separate conditions, so both adjustments may well apply to one enemy. PanelCheats already sets bLavaEasy to false and bLavaHard to true, which tells me the pair is meant to be exclusive and that callers have been left to arrange it by hand.

I want the rule in SetCheatActive because that is where a bit gets turned on. Putting a second assignment into each of the six affected setters would work too, but it would spread one rule over six places and make it easy to miss a direction. Resolving the conflict when a property is read would be worse, since the stored integer would still hold both bits and the active list would have to repeat the same decision. Refusing the new cheat while its opposite is on would also keep the pair exclusive, but it would silently ignore what the caller just asked for, so the latest choice should win.

The pairing itself needs to be explicit. It is tempting to flip the lowest bit of the position, because 6 and 7 do pair up that way. However, PlayerBoost at 2 would then be paired with whatever sits at 3, and that is no opposite. The enum's summary also warns that reordering members moves cheats to other bits, so a rule based on adjacency would break quietly. A switch over the named members, returning the opposite's mask and 0 for everything else, survives reordering and makes the clearing step harmless for cheats that stand alone.

The clear branch must stay as it is. Switching LavaEasy off while LavaHard is on has to leave 64 untouched, and it must not switch LavaHard on when neither is active. The sequence in PanelCheats, easy off and then hard on, therefore still ends with hard on and easy off. Switching on a cheat that is already active changes nothing either, because its opposite is already clear by then.

One thing still has to be checked. PanelCheats sets both bEnemyMini and bEnemyMega to true, most likely for different cheat entries. If a single entry did set both, only the later one would now hold. That follows from the requested behaviour, but it is worth knowing. The comments that describe each property as touching only its own bit also need to mention the opposite, or they become false.

A test should call ResetCheats first, since the state is static and carries over between cases. It should then switch on each pair in both orders and expect only the later one to be active and listed. It should also confirm that switching one member off leaves its opposite on, and that PlayerBoost followed by LavaHard still leaves both active, at 68 as the existing comment works out.

@@ -1,6 +1,7 @@
 /*
  * Stores on/off cheat switches as bits of one static integer. Each boolean property reads or
- * writes its CheatType's bit, ActiveCheats lists the set bits, and ResetCheats clears all of them.
+ * writes its CheatType's bit, and turning on a cheat that has an opposite also clears the
+ * opposite's bit. ActiveCheats lists the set bits, and ResetCheats clears all of them.
  */
 using System.Collections.Generic;
 using Welderix;
@@ -10,6 +11,8 @@
     /// <summary>
     /// A member's numeric value, from 0 for PlayerMini to 8 for LevelStorm, is its bit position, so
     /// reordering members moves cheats to other bits.
+    /// PlayerMini and PlayerMega, EnemyMini and EnemyMega, and LavaHard and LavaEasy are opposites:
+    /// at most one cheat of each pair is active at a time. All other cheats combine freely.
     /// </summary>
     public enum CheatType
     {
@@ -33,18 +36,45 @@
 
     /// <summary>
     /// Setting PlayerBoost (bit 2) ORs in 4, and then setting LavaHard (bit 6) ORs in 64, giving
-    /// 68. Clearing PlayerBoost afterwards leaves 64.
+    /// 68. Clearing PlayerBoost afterwards leaves 64. Setting LavaEasy (bit 7) after that drops its
+    /// opposite LavaHard and leaves 128. Clearing a cheat never touches its opposite.
     /// </summary>
     private static void SetCheatActive( CheatType flag, bool setIt )
     {
         int bit = (int)flag;
         if(setIt)
         {
+            _cheats &= ~GetOppositeMask( flag );
             _cheats |= (1 << (bit & 31));
         }
         else
         {
             _cheats &= ~(1 << (bit & 31));
+        }
+    }
+
+    /// <summary>
+    /// Bit mask of the cheat that contradicts the given one, or 0 if it has no opposite. The pairs
+    /// are spelled out by name, so they do not depend on the order of the enum members.
+    /// </summary>
+    private static int GetOppositeMask( CheatType flag )
+    {
+        switch( flag )
+        {
+            case CheatType.PlayerMini:
+                return( 1 << (int)CheatType.PlayerMega );
+            case CheatType.PlayerMega:
+                return( 1 << (int)CheatType.PlayerMini );
+            case CheatType.EnemyMini:
+                return( 1 << (int)CheatType.EnemyMega );
+            case CheatType.EnemyMega:
+                return( 1 << (int)CheatType.EnemyMini );
+            case CheatType.LavaHard:
+                return( 1 << (int)CheatType.LavaEasy );
+            case CheatType.LavaEasy:
+                return( 1 << (int)CheatType.LavaHard );
+            default:
+                return( 0 );
         }
     }
 
